The vault script repeats itself. The "count one step on a mission and complete it once the target is reached" sequence appears twice, once when the character enters (mission 12) and once when the vault opens (mission 11). The only difference is the mission number. The coin-pack reward is also written out twice, once for the tutorial vault and once for the random roll. If the mission rule or the coin reward changes, both copies have to be kept in step by hand. I want each of these written once, with gameplay, rewards, mission progress and the public surface left exactly as they are.

Two pieces of logic in this class are copied rather than shared. The first is mission progress. `CharSeen` looks up the index of mission 12 with `gm.FindMissionIndex (12)`. If the result is not -1, it fetches the `ActiveMission`, bumps the stored progress with `gm.ChangeTemp (index, 1)`, and calls `gm.CompleteMission (12)` when the returned value reaches `am.number`. `OpenVault` contains exactly the same eight lines, with 11 in place of 12. The second piece is the coin reward. Both the `isTut` branch and the `zar >= 70 && zar < 90` branch activate `coinPack`, assign it to `gift` and add an amount to `gm.TotalMushrooms`. The only difference is how the amount is chosen: a fixed 250 in one branch, `500 * Random.Range(2, 6)` in the other.

The duplication is a real maintenance risk rather than a cosmetic one. The mission rule has two parts that can drift apart: the comparison `temp >= am.number`, and the fact that the id passed to `FindMissionIndex` must match the id passed to `CompleteMission`. In each copy the mission number is written twice. A later edit that changes one literal and not the other would advance one mission and complete a different one. Keeping the id in a single parameter removes that possibility.

I plan to pull the mission sequence into a private method that takes the `GameManager` and the mission id and does the find / change / compare / complete steps. `CharSeen` keeps setting `isCharSeen = true` and keeps its own `GameObject.Find ("GameManager")` lookup. It then hands off to the helper with 12. `OpenVault` already holds `gm` at that point, so it passes that together with 11. I take `gm` as a parameter instead of looking it up inside the helper, so that the number and order of scene lookups stay exactly as they are now. I don't want to turn this into a change in how the manager is found.

For the coins I plan a second private method that takes `gm` and the amount. It activates `coinPack`, adds the amount to `TotalMushrooms` and returns `coinPack` so the caller can assign it to `gift`. I keep the original order: the pack becomes active first, and the mushrooms are added after. `TotalMushrooms` is a property on the manager and probably has a setter with side effects such as saving or updating a counter. Keeping the order means nothing observable shifts. The tutorial branch then becomes a single call with 250. The random branch becomes a single call with `500 * Random.Range(2, 6)`. The comment "Between 1000 and 2500 mushrooms, in steps of 500." stays directly above that call and is still accurate: the integer overload of `Random.Range` excludes 6, so the factor is 2 to 5.

I also considered a general "reveal this reward" helper that would cover the pill and coffee branches too. Those branches each do two further things, a `PillGained`/`CoffeeGained` call and an `Enable…Button` call, so a shared helper would save only one line per branch while making them harder to read. The coin branches, by contrast, are identical except for the amount, so that is where the duplication really sits. I am leaving the roll thresholds, the door animation and the camera tween alone. None of that code is duplicated, and the roll comment above `zar` stays true.

Here are some examples to check that behaviour is preserved. Suppose mission 12 is active with `number` 3 and `ChangeTemp` returns 3 on this entry. Today the copied code in `CharSeen` calls `CompleteMission (12)`. With the helper, the same `FindMissionIndex (12)`, `ChangeTemp (index, 1)` and `CompleteMission (12)` calls happen in the same order. If mission 11 is not active, `FindMissionIndex (11)` returns -1. In that case neither version touches the manager any further, and `OpenVault` carries on to `DisableKeyButton` and `KeyUsed` as before.

For rewards, take a tutorial vault. Today it activates `coinPack`, sets `gift` to it and adds 250. Afterwards the helper does the same three things and `gift` is `coinPack`, so the flight to the camera still runs. For a non-tutorial vault where `zar` is 75 and the inner roll gives 4, the current lines add 2000 and set `gift = coinPack`. The new call computes `500 * 4 = 2000`, passes it to the helper, and gets the same pack back. A roll of 25 still matches no branch, so `gift` stays null, the door plays `vault_open` and the coroutine ends.

One edge case is evaluation order in the random branch. Before, `Random.Range(2, 6)` ran after `coinPack.SetActive (true)`. Now it runs as an argument, before the helper activates the pack. Activating a GameObject does not consume the random stream, so the sequence of values and the result are unchanged. I also need to make sure the early-out at the top of `OpenVault` is untouched. When `isCharSeen` is false the coroutine still yields `WaitForSeconds(0)` and stops before any mission or key work.

Nothing public changes. `OpenVault` remains a public `IEnumerator` that `PlatformCharacter` starts with `StartCoroutine`. `isTut` remains a public field. The existing test fixture builds a vault object from a `BoxCollider` and a `PlatformVault` component, and that still works because no serialized field or public member is renamed. The new methods are private.

A test around this should pin down three things. First, entering the trigger with mission 12 active advances it by exactly one and completes it only when the progress reaches `number`. Second, opening the vault advances mission 11 in the same way, and does not advance mission 12 a second time. Third, the tutorial vault always adds exactly 250 and shows `coinPack`. If the random generator can be seeded, a coin roll should add a multiple of 500 between 1000 and 2500.

@@ -67,14 +67,33 @@
 	{
 		isCharSeen = true;
 		GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
-		int index = gm.FindMissionIndex (12);
+		AdvanceMission (gm, 12);
+	}
+
+	/// <summary>
+	/// Counts one step on the given mission, if it is active, and completes it once the
+	/// progress reaches the mission's number.
+	/// </summary>
+	void AdvanceMission(GameManager gm, int missionId)
+	{
+		int index = gm.FindMissionIndex (missionId);
 		if (index != -1) {
 			ActiveMission am = gm.GetActiveMission (index);
 			int temp = gm.ChangeTemp (index, 1);
 			if (temp >= am.number) {
-				gm.CompleteMission (12);
+				gm.CompleteMission (missionId);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the coin pack, adds the mushrooms and returns the pack as the gift.
+	/// </summary>
+	GameObject GrantCoins(GameManager gm, int amount)
+	{
+		coinPack.SetActive (true);
+		gm.TotalMushrooms += amount;
+		return coinPack;
 	}
 
 	/// <summary>
@@ -89,14 +108,7 @@
 		GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		PlatformUIController ui = GameObject.Find("UI Controller").GetComponent<PlatformUIController>();
 
-		int index = gm.FindMissionIndex (11);
-		if (index != -1) {
-			ActiveMission am = gm.GetActiveMission (index);
-			int temp = gm.ChangeTemp (index, 1);
-			if (temp >= am.number) {
-				gm.CompleteMission (11);
-			}
-		}
+		AdvanceMission (gm, 11);
 		ui.DisableKeyButton();
 		gm.KeyUsed();
 
@@ -107,10 +119,7 @@
 
 		if(isTut)
 		{
-			coinPack.SetActive (true);
-			gift = coinPack;
-			int amount = 250;
-			gm.TotalMushrooms += amount;
+			gift = GrantCoins (gm, 250);
 		}
 		else if (zar >= 0 && zar < 20) {
 			pill.SetActive (true);
@@ -123,11 +132,8 @@
 			gm.CoffeeGained();
 			ui.EnableCoffeeButton();
 		} else if (zar >= 70 && zar < 90) {
-			coinPack.SetActive (true);
-			gift = coinPack;
 			// Between 1000 and 2500 mushrooms, in steps of 500.
-			int amount = 500 * Random.Range(2, 6);
-			gm.TotalMushrooms += amount;
+			gift = GrantCoins (gm, 500 * Random.Range(2, 6));
 		} 
 		door.animation.Play ("vault_open");
 		if (gift == null) {
